When every student in the class has been called and a new round begins, the first pick can land on the very student who was called last, so the same child may be called twice in a row. A new round should open with somebody else whenever the class allows it. A class with only one student must still get a pick. This matters because back-to-back calls undermine the fairness of the roll call.

Within a round, `GetStudent` is fair: it takes the students in `StudentList` that are not in `_randomedStudents` and picks from those. The gap is at the turn of the round. When that set is empty, the present code takes `StudentList[GetRandomIndex(StudentList.Count)]` and then clears the history. The history still knows who was called last at that moment, but the pick does not look at it, so the whole class is eligible, including the student who has just answered.

Take a class with ids 1, 2 and 3, called in the order 1, 3, 2. The next pick finds nobody left and draws an index from 0 to 2 over the full list. Index 1 is student 2 again, so one time in three the same student is called twice running. With the last entry excluded, the candidates are 1 and 3, the draw is 0 or 1, and student 2 cannot come up until the second pick of the new round. In a class of 30 the present chance is one in thirty, which is rare enough to look like a bug when it happens.

I want the exclusion only at the start of a round. An alternative is to keep the last student in `_randomedStudents` instead of clearing it fully, but then that student would count as already picked in the new round and would miss a turn. Redrawing until the result differs would also work, but it never ends for a class of one. Filtering the list first and drawing once is simpler, and each remaining student stays equally likely. The filter has to read the history before `Clear()` runs, which the order in that branch already allows. I compare by `StudentId`, because a history restored from disk probably holds different `Student` objects from those in the list.

The filter can leave nobody when the class has a single student, so in that case the full list is used and that student is called again, as now. If the last student called has since left the class, nothing is filtered out and everyone is eligible. A class of two becomes strictly alternating: after 1 then 2, the new round must open with 1. That follows from the rule, and I accept it. The approach relies on the last history entry being the latest pick; picks are probably appended in order, but that still has to be checked, along with whether the saved record keeps that order.

A test should set up a finished round for three students and repeat the opening pick many times, asserting that the last one called never appears and that both others do. It should also cover a class of one, which must return that student without throwing, and check that the student held back at the opening can still be called later in the same round.

@@ -168,11 +168,13 @@
             // 12 recorded leave 18 candidates.
             var unpickedStudents = StudentList.Except(_randomedStudents, new StudentComparer());
             Student student = null;
-            // Once everyone has been picked, a new round starts: any student may be chosen and the
-            // history is cleared before this pick is added, so it becomes the round's first entry.
+            // Once everyone has been picked, a new round starts: anyone but the student called last
+            // may be chosen, and the history is cleared before this pick is added, so it becomes
+            // the round's first entry.
             if (unpickedStudents != null && unpickedStudents.Count() == 0)
             {
-                student = StudentList[GetRandomIndex(StudentList.Count)];
+                // Must run before Clear, because it reads the last pick from the history.
+                student = GetFirstStudentOfRound();
                 _randomedStudents.Clear();
             }
             else
@@ -186,6 +188,27 @@
             _randomedStudents.Add(student);
 
             return student;
+        }
+
+        /// <summary>
+        /// Picks the student who opens a new round, leaving out the one who closed the previous
+        /// round so that nobody is called twice in a row.
+        /// </summary>
+        private Student GetFirstStudentOfRound()
+        {
+            // The last history entry is the most recent pick.
+            Student lastStudent = _randomedStudents.LastOrDefault();
+            List<Student> candidates = StudentList
+                .Where(s => lastStudent == null || s.StudentId != lastStudent.StudentId)
+                .ToList();
+
+            // With a single student in the class nobody else is left, so the repeat is allowed.
+            if (candidates.Count == 0)
+            {
+                candidates = StudentList;
+            }
+
+            return candidates[GetRandomIndex(candidates.Count)];
         }
 
         private int GetRandomIndex(int length)
